The brightfield signal level checker holds the allowed photodiode limits for each color, in both normal and bright range, but it only hands those limits out as a range. It never says whether a reading passes. Every caller has to compare for itself, decide whether the end values count, and work out which way a reading has strayed.

The checker should take a color, the mode and a photodiode reading, and report whether the reading is too low, in range or too high, with both end values counted as in range. The ranges callers get today must stay as they are.

The class comment says it checks the brightfield scans against known ranges to determine whether calibration values got out of bounds. For photodiodes, though, the code stops one step short. It keeps two tables of limits, picks one by mode, indexes it by color and returns the range it finds. The comparison that would make this a check is missing, so each caller has to write its own.

That comparison is easy to get subtly wrong because the two tables mean very different things. In normal range, red, green and blue must read 1500 to 4094, while clear has the single allowed value 4095. In bright range the first three must read 1 to 250, and clear 1500 to 4094. The same number can be good in one mode and bad in the other, and a caller who treats an end value as outside the limits gets a check on normal clear that nothing can pass.

The direction of a failure matters as much as the failure. A red reading above 4094 and one below 1500 are both out of bounds, but they point to opposite corrections of the gain. A plain true or false would throw that away and send the caller back to the limits to find out which side was crossed. So I want a three-way answer: too low, in range, or too high.

The obvious route is to fetch the range and compare against its ends, or ask it whether it contains the reading. These lines only ever construct a Range from two numbers, and I would rather not lean on member names or on an inclusive or exclusive convention that I would have to check first. A containment test would also lose the direction. Writing the numbers down a second time next to the tables is worse, since the two copies would drift apart at the first retuning.

Instead I let each table entry be a small private object built from the low and high numbers. It keeps both and also builds the Range from them in its constructor. Each limit is still written exactly once, in the same table and under the same color key, and the comparison works on plain ushort values whose meaning is clear on the spot. The object is private, so nothing outside the class can come to depend on it.

The existing lookup then returns the stored Range from the entry instead of the entry itself. I build that Range once per entry, not on each request, because today the lookup returns the object held in the table. Repeated requests on one checker for the same color and mode therefore keep getting the same stored range, with the same two numbers. Return type and failure behavior do not move either: a color absent from the chosen table still makes the indexer throw KeyNotFoundException, and the new check goes through the same indexer and fails the same way.

A concrete case is a red reading of 4095 in normal range. Today the caller receives a range built from 1500 and 4094 and nothing more. With the new CheckPhotodiode method the answer is TooHigh, because 4095 is greater than 4094, while 4094 itself is InRange. A red reading of 200 is TooLow in normal range, being under 1500, and InRange in bright range, where the limits are 1 and 250.

Clear is the case that settles the end values. In normal range its low and high are both 4095, so the comparisons must be strict on the failing side: less than low is too low, greater than high is too high, and everything else passes. A clear reading of 4095 is then InRange and 4094 is TooLow. Switch to bright range and they trade places: 4095 becomes TooHigh and 4094 becomes InRange. If either comparison also rejected equality, normal clear could never pass.

The reading parameter is a ushort, matching the type of the limits, so negative or fractional values cannot reach the comparison. A caller holding an average in a wider type has to convert it first, and the rounding is then that caller's decision. I put TooLow first in the enum, which makes it the default value, so a result that was never assigned does not pass for a good reading. The mode flag keeps its present meaning and goes through the same table selection, so the check and the range lookup cannot disagree about which limits apply.

Tests should pin the edges more than the middles. For red in normal range that means 1499, 1500, 4094 and 4095; for red in bright range, 0, 1, 250 and 251. Clear needs 4094 and 4095 in both modes, since the verdicts swap there. One more test should request the range for the same color and mode twice from one checker and confirm that it still carries the limits it has now, because existing callers probably rely on exactly that.

@@ -11,6 +11,33 @@
     /// </summary>
     public class BFSignalLevelChecker
     {
+        /// <summary>
+        /// Where a reading lies against its allowed limits.
+        /// </summary>
+        public enum LevelCheck
+        {
+            TooLow,
+            InRange,
+            TooHigh
+        }
+
+        /// <summary>
+        /// The allowed limits of one photodiode, both inclusive, and the Range handed to callers.
+        /// </summary>
+        private sealed class SignalLimits
+        {
+            public readonly ushort Low;
+            public readonly ushort High;
+            public readonly Range<ushort> Allowed;
+
+            public SignalLimits(ushort low, ushort high)
+            {
+                this.Low = low;
+                this.High = high;
+                this.Allowed = new Range<ushort>(low, high);
+            }
+        }
+
         ///Summmary
         ///Brightfield gain depends on the running mode:
         /// (0--auto, bright range, low range),
@@ -36,24 +63,24 @@
         ///Dictionary key is ColorWheelColor
         ///Clear and Blue photodiodes are weak. It is better to screen for < 250
         /// rather than saturation.
-        Dictionary<ColorWheelColor, Range<ushort>> normalRangeLimits = new Dictionary<ColorWheelColor, Range<ushort>>
+        Dictionary<ColorWheelColor, SignalLimits> normalRangeLimits = new Dictionary<ColorWheelColor, SignalLimits>
         {
-            { ColorWheelColor.RED, new Range<ushort>(1500,   4094)},
-            { ColorWheelColor.GREEN, new Range<ushort>(1500, 4094)},
-            { ColorWheelColor.BLUE, new Range<ushort>(1500,  4094)},
-            { ColorWheelColor.CLEAR, new Range<ushort>(4095, 4095)}
+            { ColorWheelColor.RED, new SignalLimits(1500,   4094)},
+            { ColorWheelColor.GREEN, new SignalLimits(1500, 4094)},
+            { ColorWheelColor.BLUE, new SignalLimits(1500,  4094)},
+            { ColorWheelColor.CLEAR, new SignalLimits(4095, 4095)}
         };
 
         /// <summary>
         /// Bright range swaps the roles: red, green and blue may only read 1 to 250, while clear
         /// must reach 1500 to 4094.
         /// </summary>
-        Dictionary<ColorWheelColor, Range<ushort>> brightRangeLimits = new Dictionary<ColorWheelColor, Range<ushort>>
+        Dictionary<ColorWheelColor, SignalLimits> brightRangeLimits = new Dictionary<ColorWheelColor, SignalLimits>
         {
-            { ColorWheelColor.RED, new Range<ushort>(1,  250)},
-            { ColorWheelColor.GREEN, new Range<ushort>(1,  250)},
-            { ColorWheelColor.BLUE, new Range<ushort>(1,  250)},
-            { ColorWheelColor.CLEAR, new Range<ushort>(1500, 4094)}
+            { ColorWheelColor.RED, new SignalLimits(1,  250)},
+            { ColorWheelColor.GREEN, new SignalLimits(1,  250)},
+            { ColorWheelColor.BLUE, new SignalLimits(1,  250)},
+            { ColorWheelColor.CLEAR, new SignalLimits(1500, 4094)}
         };
 
 
@@ -86,10 +113,26 @@
         {
             // A color missing from the chosen table makes the dictionary indexer throw
             // KeyNotFoundException; all four ColorWheelColor keys appear in both tables.
-            return GetRangeLimits(isBrightRange)[color];
+            return GetRangeLimits(isBrightRange)[color].Allowed;
         }
 
-        private Dictionary<ColorWheelColor, Range<ushort>> GetRangeLimits(bool isBrightRange)
+        /// <summary>
+        /// Tells whether a photodiode reading is below, inside or above the limits for a given
+        /// color and mode. A reading equal to either limit is in range.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="isBrightRange">Mode</param>
+        /// <param name="reading">Photodiode value to check</param>
+        /// <returns></returns>
+        public LevelCheck CheckPhotodiode(ColorWheelColor color, bool isBrightRange, ushort reading)
+        {
+            SignalLimits limits = GetRangeLimits(isBrightRange)[color];
+            if (reading < limits.Low) return LevelCheck.TooLow;
+            if (reading > limits.High) return LevelCheck.TooHigh;
+            return LevelCheck.InRange;
+        }
+
+        private Dictionary<ColorWheelColor, SignalLimits> GetRangeLimits(bool isBrightRange)
         {
             if (isBrightRange) return this.brightRangeLimits;
             return this.normalRangeLimits;
